In the batch summary class, the setters for the oldest and newest record times each spell out the same steps: compare, store, notify. Only one of them explains how a missing time is treated. The rule for when a timestamp counts as changed should be stated once and apply to both, so the two cannot drift apart. Values and change notifications must stay exactly as they are today.

The setters of NewestRecordTimestamp and OldestRecordTimestamp do the same job on two fields of the same type. Each calls Nullable.Equals on its backing field and the incoming value, returns when they match, and otherwise stores the value and passes a PropertyChangeArgs member to OnPropertyChanged. Only the field and the event argument differ. The comment on how nulls compare sits in the newest setter alone, so someone reading the oldest one has to infer that the same rule is intended. Anyone who adjusts the comparison has to remember both copies, and a batch whose two ends notify by different rules would be a confusing thing to debug from a bound view.

I want one private method, SetTimestamp, that takes the backing field by ref, the new value and the event argument. Passing the field by ref keeps both fields and their names as they are and lets the method compare and store in one place. A generic setter for any type is the obvious wider step, but it would have to settle on one equality rule for every type it served. The duplication I am after is the nullable time rule, so a method typed to DateTime? keeps Nullable.Equals explicit and gives the null comment a natural home.

Behaviour should not move. Suppose NewestRecordTimestamp holds 1 March 2020 and is set to null: today Nullable.Equals gives false, null is stored and one notification goes out; setting null again compares equal and does nothing. Through SetTimestamp the same comparison runs on the same field, so the results are again one notification and then none. Likewise, if OldestRecordTimestamp is null and receives 1 March 2020, it stores the time and notifies once, before and after.

Two details deserve care. The store still happens before OnPropertyChanged, so a handler that reads the property back gets the new time, and one that assigns the same time again stops at the comparison. The PropertyChangeArgs member, however, is now read before the comparison, even when nothing changes. Those members are probably shared static instances, in which case that costs nothing noticeable, but it is worth checking that reading them has no side effect. The header comment says that each setter does the comparing, which would no longer be literally true for these two, so its wording should speak of every set instead.

The likeliest mistake is pairing one field with the other property's argument. A test should therefore set each timestamp separately and check that only that property changes and that the argument raised is the matching PropertyChangeArgs member. For each of them it should also go from null to a time, repeat that time, clear it to null and repeat the null, expecting exactly two notifications in all.

@@ -1,6 +1,6 @@
 /*
  * Holds summary figures for one download batch: its name, how many locations and records it
- * covers, and its oldest and newest record times. Each setter compares the incoming value with the
+ * covers, and its oldest and newest record times. Every set compares the incoming value with the
  * stored one and returns early when they match. As a result, PropertyChanged fires only when a
  * value really changes, and bound views refresh only then.
  */
@@ -48,13 +48,10 @@
             get { return this._newestRecordTimestampBacking; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and a null against a time as
-                // different, so clearing a set timestamp to null notifies exactly once.
-                if (Nullable.Equals(this._newestRecordTimestampBacking, value))
-                    return;
-
-                this._newestRecordTimestampBacking = value;
-                this.OnPropertyChanged(PropertyChangeArgs.NewestRecordTimestamp);
+                this.SetTimestamp(
+                    ref this._newestRecordTimestampBacking,
+                    value,
+                    PropertyChangeArgs.NewestRecordTimestamp);
             }
         }
 
@@ -64,11 +61,10 @@
             get { return this._oldestRecordTimestampBacking; }
             set
             {
-                if (Nullable.Equals(this._oldestRecordTimestampBacking, value))
-                    return;
-
-                this._oldestRecordTimestampBacking = value;
-                this.OnPropertyChanged(PropertyChangeArgs.OldestRecordTimestamp);
+                this.SetTimestamp(
+                    ref this._oldestRecordTimestampBacking,
+                    value,
+                    PropertyChangeArgs.OldestRecordTimestamp);
             }
         }
 
@@ -93,6 +89,21 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a record timestamp and raises PropertyChanged, unless it is already stored.
+        /// </summary>
+        private void SetTimestamp(
+            ref DateTime? backing, DateTime? value, PropertyChangedEventArgs eventArgs)
+        {
+            // Nullable.Equals treats two nulls as equal and a null against a time as
+            // different, so clearing a set timestamp to null notifies exactly once.
+            if (Nullable.Equals(backing, value))
+                return;
+
+            backing = value;
+            this.OnPropertyChanged(eventArgs);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the handler to a local keeps the null check and the call on the same
